The dialog for creating several concepts at once enables submitting purely on the generator model's say-so. A caller with a rule of its own for that occasion, such as a cap on what may be created there, has no way to hold submission back. Let callers supply such a rule when they initialize the dialog. Existing calls to Initialize must keep working as they do.

CanSubmit returns exactly what MultipleConceptGeneratorModel.CanCreateConcepts() returns, and Initialize takes only the model. The model can judge whether its own input is complete, but it has no reason to know why a particular caller opened the dialog. A rule that belongs to the occasion therefore has nowhere to go: the caller either derives a view model just to override CanSubmit, or lets the user submit and rejects the result afterwards.

I want the rule to arrive together with the model, through a second form of Initialize that takes a function from the model to a bool. A settable property beside the model would also work, but its lifetime would be loose: if the same view model were initialized again, a rule meant for the first model could silently govern the second. Tying both to one call means every initialization settles both. Keeping the one-argument Initialize as a separate method, instead of adding an optional parameter, leaves its signature untouched for code already compiled against it or passing it as a delegate. It forwards a rule that always holds, so it also clears any rule left from an earlier initialization.

The rule can only narrow what the model permits. Say CanCreateConcepts() gives true and the caller's rule gives false: today the rule cannot be expressed and CanSubmit gives true, whereas with the new form it gives false. If the model gives false and the rule would give true, the answer is false both before and after. I ask the model first and consult the rule only when the model agrees, so a rule never has to cope with input the model itself considers unfit. With the one-argument Initialize, a true from the model stays true and a false stays false.

The stored rule starts out as the always-true one instead of null. That matters because the model can probably also be assigned through its property without Initialize, and CanSubmit should then still depend on the model alone. It also spares CanSubmit a null check. The title is built from the concept type name in the same way for both forms, after the model is set. The summary at the top of the file says submitting depends only on the model, so that sentence has to mention the extra condition. Func needs the System namespace imported.

Tests should pin the four combinations of model answer and rule answer, that the rule receives the very model passed in, and that it is not called when the model refuses. One more should initialize with a refusing rule, then again with the model only, and expect the model's answer alone. It still has to be checked when the dialog base class re-evaluates CanSubmit: a rule resting on something outside the model may not be asked again the moment that thing changes, so rules are best written against the model they are handed.

@@ -2,8 +2,9 @@
  * Backs a dialog for creating several concepts at once from a MultipleConceptGeneratorModel, and
  * supplies property control and property item factories for the view. Initialize stores the model
  * and titles the dialog with its concept type's name. Submitting is allowed only while the model
- * says concepts can be created.
+ * says concepts can be created and the extra condition, if Initialize was given one, holds.
  */
+using System;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
 using GALDALOR.Sesam.Commons.PresentationCore;
@@ -40,7 +41,20 @@
         #region Methods
         public void Initialize(MultipleConceptGeneratorModel model)
         {
+            Initialize(model, HasNoExtraCondition);
+        }
+
+        /// <summary>
+        /// Initializes the dialog with a condition of the caller's own that must hold, in addition
+        /// to the model's, before the dialog can be submitted.
+        /// </summary>
+        /// <param name="model">The model that creates the concepts.</param>
+        /// <param name="submitCondition">Asked with the model, and only once the model itself can create concepts.</param>
+        public void Initialize(MultipleConceptGeneratorModel model, Func<MultipleConceptGeneratorModel, bool> submitCondition)
+        {
             MultipleConceptGeneratorModel = model;
+            // Replaced along with the model, so a condition never outlives the model it was given for.
+            extraSubmitCondition = submitCondition;
             // The title is a localized format string filled with the concept type name, so the
             // model must be set before it is read.
             Title = this.FormatLocalizedString(LocalizationKeys.Title, MultipleConceptGeneratorModel.GetConceptType().Name);
@@ -51,11 +65,20 @@
         protected override bool CanSubmit()
         {
             // Reads the model, so Initialize must have run first.
-            return MultipleConceptGeneratorModel.CanCreateConcepts();
+            // The extra condition can only narrow what the model allows.
+            return MultipleConceptGeneratorModel.CanCreateConcepts()
+                && extraSubmitCondition(MultipleConceptGeneratorModel);
         }
         #endregion
 
         #region Private
+        private Func<MultipleConceptGeneratorModel, bool> extraSubmitCondition = HasNoExtraCondition;
+
+        private static bool HasNoExtraCondition(MultipleConceptGeneratorModel model)
+        {
+            return true;
+        }
+
         private enum LocalizationKeys
         {
             Title
